A HellaList request made less than 30000 after the previous one is silently thrown away. The caller gets no sign of it, and nothing is sent later, so the player can be left with an old list until something happens to ask again. Such a request should instead go out by itself as soon as the period is over, with several early requests ending in one send. The rate limit must stay as strict as it is now, config saves must keep their present behaviour, and RemoveAllDlvs must also forget a waiting HellaList request.

The two deliveries in this class share the same kind of limit but treat an early call in opposite ways. A config save that arrives while its counter is still filling stays in mCacheUserDatas, and Update tries it again on every pass. A HellaList request that arrives early meets the IsFull check in DlvHellaListCached and returns. Nothing remembers that it was made, and the summary above that method says so openly: the request is dropped, not deferred.

For the caller this is hard to deal with. DlvHellaListData returns void, so a request that was sent and a request that was discarded look the same from outside. A screen that asks for the list when it opens, and asks again shortly afterwards because something has changed, probably keeps showing the first answer. The only remedy today is to call again later, and the caller has no means of knowing when later is.

Take a concrete sequence, assuming the delta tick counts in the same unit as the period and Update runs every 1000. A request at 0 with a full counter resets the counter and calls c2s_HellaList. A second request comes at 10000. Under the present lines the counter is not full, the method returns, and the server hears nothing more, even at 30000 or 90000, unless someone calls once more. Under the new lines the second request sets mIsHellaListPending, DlvPending finds the counter not yet full and returns, and Update sends the request when the counter fills, around 30000. Whether that is the pass at exactly 30000 or the one after depends on how Counter compares, which I leave alone.

If a third request comes at 20000 in the same sequence, it sets a flag that is already set. There is still one send around 30000, and that is right, because the request carries no arguments: one call late in the window does everything that two would do. So a bool is enough for the pending state, and I need no queue and no count.

The rate limit itself does not loosen. The deferred send goes through the same steps as a direct one: IsFull has to hold, then Reset is called, then the request goes out. After the send around 30000 a fresh period starts, so a request at 35000 waits until about 60000. Today that request at 35000 would be sent immediately, since the dropped one never touched the counter. That is a shift in timing, but it follows directly from the earlier request now being honoured, and the distance between two sends is never shorter than before.

The smallest solution would be to add the flag and give DlvHellaListCached its own pending check, beside the one for saves. I decide against that because the result would be two methods with the same skeleton: return if nothing is pending, fetch the counter, return if it is not full, reset, send, clear. The difference in behaviour I am removing comes from exactly this sort of parallel code. I would rather have one DlvPending that takes the DELIVER_TYPE and an isImmediate switch, with only the type-specific parts kept apart.

Those type-specific parts are two questions: is something waiting, and how is it sent and cleared. HasPending and SendPending answer them with a switch over the type. I also consider a dictionary of delegates next to the counters, but it would have to be filled before use, and today's flush code tolerates a missing counter by sending straight away. With a switch that tolerance survives: if GetCounter returns null, DlvPending skips both the fullness check and the reset and still sends.

Config saves must not notice any of this. With isImmediate false and a full counter, a buffer such as { 1, 2 } is stored, the counter is reset, c2s_SaveConfigsData receives it and the field goes back to null, under both the present and the new lines. With the counter part-way, the buffer stays put under both and Update flushes it later. With isImmediate true the fullness check is skipped and the counter is still reset. The buffer is still held by reference, as the comment there warns, and I leave that alone because it is a separate question.

The order inside the flush matters more than it seems. Today the counter is reset first, then the bytes are sent, and only then is mCacheUserDatas cleared. If the call into C2S throws, the bytes are still pending and get another chance after a full period. I keep that order in SendPending and say so in its summary. The HellaList flag follows the same rule, so a request whose send throws is tried again after the next period, where today it would simply be lost. I consider that consistent with the purpose of holding requests, and the reset beforehand keeps it from being retried on every pass.

Update keeps its first loop, which advances the counters, and then walks the key list a second time to flush. I could flush inside the first loop and save a few lines, but then one delivery would be sent before the other counter had been advanced. Keeping the two phases apart preserves today's order, in which all advancing is finished before any flush. The second loop does almost nothing on an idle pass, since DlvPending returns at HasPending before it even looks up the counter. That early return also means an idle delivery never has its counter reset, so a full counter stays ready for the next direct request.

RemoveAllDlvs needs attention, because a pending flag is new state that can outlive its context. GameSession calls this method on its cache, probably when a connection or login ends, although the exact moment still has to be checked. If the flag survived, the next Update could send a request that belongs to the earlier situation, all the more so because the method resets both counters with true, which probably leaves them full. So it clears mIsHellaListPending beside mCacheUserDatas, and its summary now speaks of anything pending and not just of a pending save.

One consequence deserves a check outside this class. The answer to a HellaList request can now arrive up to a period after the player asked, possibly when the screen that wanted it is already closed. The handler probably just stores the list, in which case a late answer does no harm, but I would confirm that. GameSession already calls Update on the cache, so the deferred send needs no new wiring there, and the signatures of the public methods stay as they are.

The comments have to follow the behaviour. The file header says that the HellaList request has no pending state and goes out only from DlvHellaListData, and both halves of that become false. It should now describe the shared rule: at most one pending delivery each, sent at once if the counter is full and otherwise by Update, with saves also able to be forced. The summary on DlvHellaListData replaces the old warning about dropping, and Update gets a short one, because it is now the place where both kinds of waiting delivery leave.

A test should pin down the request side first: one request with a full counter gives one send, two more inside the period give no send right away and exactly one after it, and further Update passes give none. Next, a request held back and then wiped by RemoveAllDlvs must never go out. For saves, the tests should hold the present behaviour: direct send on a full counter, the latest buffer winning while one waits, and isImmediate going through in the middle of a period. Finally, a waiting save and a waiting request should each leave on their own counter, with neither holding up the other.

@@ -1,8 +1,7 @@
 /*
  * Rate-limits two deliveries to the server: saving configuration data, with a period of 60000, and
- * the HellaList request, with 30000. Update advances both counters and flushes a pending config
- * save when its counter is full. The HellaList request has no pending state and goes out only from
- * DlvHellaListData.
+ * the HellaList request, with 30000. Each keeps at most one pending delivery, which goes out at
+ * once when its counter is full and otherwise waits for Update. A save may also be forced out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +33,20 @@
             return true;
         }
         /// <summary>
-        /// Drops any pending save and resets both counters. Init must have run first, or the
+        /// Drops anything pending and resets both counters. Init must have run first, or the
         /// indexing throws.
         /// </summary>
         public void RemoveAllDlvs()
         {
             mCacheUserDatas = null;
+            mIsHellaListPending = false;
             mDicCounters[(UInt16)DELIVER_TYPE.SAVA_CONFIG_DATA].Reset(true);
             mDicCounters[(UInt16)DELIVER_TYPE.HELLALIST_DATA].Reset(true);
         }
 
+        /// <summary>
+        /// Advances both counters, then sends each pending delivery whose counter is full.
+        /// </summary>
         public void Update()
         {
             UInt32 delTick = TimeMan.RealDeltaTick;
@@ -58,7 +61,10 @@
                     }
                 }
             }
-            DlvSaveConfigDataCached();
+            for (int i = 0; i < mCountersKeyList.Count; ++i)
+            {
+                DlvPending((DELIVER_TYPE)mCountersKeyList[i]);
+            }
         }
 
         private Counter GetCounter(DELIVER_TYPE type)
@@ -69,15 +75,15 @@
         }
 
         /// <summary>
-        /// Sends the pending bytes when the counter is full or isImmediate is set, then clears
-        /// them. At most one save is outstanding, and later calls replace it.
+        /// Sends what is pending for the type when its counter is full or isImmediate is set. With
+        /// nothing pending, the counter is left alone.
         /// </summary>
-        private void DlvSaveConfigDataCached(bool isImmediate = false)
+        private void DlvPending(DELIVER_TYPE type, bool isImmediate = false)
         {
-            if (mCacheUserDatas == null)
+            if (!HasPending(type))
                 return;
 
-            Counter cntr = GetCounter(DELIVER_TYPE.SAVA_CONFIG_DATA);
+            Counter cntr = GetCounter(type);
 
             if (!isImmediate && cntr != null && !cntr.IsFull())
                 return;
@@ -86,10 +92,38 @@
             {
                 cntr.Reset();
             }
-            if (mCacheUserDatas != null)
+            SendPending(type);
+        }
+
+        private bool HasPending(DELIVER_TYPE type)
+        {
+            switch (type)
             {
-                C2S.c2s_SaveConfigsData(mCacheUserDatas);
-                mCacheUserDatas = null;
+                case DELIVER_TYPE.SAVA_CONFIG_DATA:
+                    return mCacheUserDatas != null;
+                case DELIVER_TYPE.HELLALIST_DATA:
+                    return mIsHellaListPending;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pending state is cleared only after the call into C2S has returned.
+        /// </summary>
+        private void SendPending(DELIVER_TYPE type)
+        {
+            switch (type)
+            {
+                case DELIVER_TYPE.SAVA_CONFIG_DATA:
+                    // At most one save is outstanding, and later calls replace it.
+                    C2S.c2s_SaveConfigsData(mCacheUserDatas);
+                    mCacheUserDatas = null;
+                    break;
+                case DELIVER_TYPE.HELLALIST_DATA:
+                    C2S.c2s_HellaList();
+                    mIsHellaListPending = false;
+                    break;
             }
         }
 
@@ -108,33 +142,21 @@
             // The array is kept by reference, so changes the caller makes before the flush are
             // what gets sent.
             mCacheUserDatas = saveDatas;
-            DlvSaveConfigDataCached(isImmediate);
+            DlvPending(DELIVER_TYPE.SAVA_CONFIG_DATA, isImmediate);
         }
 
         /// <summary>
-        /// A request inside the 30000 period is dropped, not deferred.
+        /// A request inside the 30000 period is held back and sent by Update once the period is
+        /// over. Further requests in the meantime merge into that single send.
         /// </summary>
-        private void DlvHellaListCached()
-        {
-            Counter cntr = GetCounter(DELIVER_TYPE.HELLALIST_DATA);
-
-            if (cntr != null && !cntr.IsFull())
-                return;
-
-            if (cntr != null)
-            {
-                cntr.Reset();
-            }
-
-            C2S.c2s_HellaList();
-        }
-
         public void DlvHellaListData()
         {
-            DlvHellaListCached();
+            mIsHellaListPending = true;
+            DlvPending(DELIVER_TYPE.HELLALIST_DATA);
         }
         private Dictionary<UInt16, Counter> mDicCounters = new Dictionary<UInt16, Counter>();
         private List<UInt16> mCountersKeyList = new List<UInt16>();
         private byte[] mCacheUserDatas;
+        private bool mIsHellaListPending = false;
     }
 }
